Moving through the menus with a gamepad or the arrow keys follows no order that the menus themselves define. Nothing says which control comes next, so it depends on where widgets end up on screen, and the ends of a list lead nowhere useful. In the long controls menu that makes Back tedious to reach.

In the main, pause, options, audio, video and controls menus, up and down should step through the controls in the order they are built and wrap around at both ends. Left and right should not jump between controls, but should still adjust sliders. Shop menus stay as they are.

The menus are assembled entirely in code, and for every one with several controls the building code knows exactly what order they come in. The main menu creates Play, Options, Credits and Exit one after another, then returns. That order is never passed on to the controls: the result of each Button call is dropped, and nothing in these lines touches navigation. What up and down do is therefore left to whatever the widgets start out with.

For Unity's UI controls the starting point is automatic navigation, and I take it that the build helpers leave it alone, though that is worth checking. Automatic mode picks the next control by comparing positions on screen. It usually finds a sensible neighbour in a neat column, but it is a guess made from geometry. It can skip to something beside the column, and it has no idea that the last entry could lead back to the first.

The pause menu shows the difference. Today Resume, Options and Exit are three independent buttons. Pressing down on Resume probably lands on Options, because it is most likely the nearest thing below, and pressing up on Resume probably does nothing. With explicit links and three controls, Resume at index 0 gets (0 + 3 - 1) % 3 = 2 for up, which is Exit, and (0 + 1) % 3 = 1 for down, which is Options. Exit at index 2 gets 0 for down, so it returns to Resume.

The controls menu is where this matters most. Its column has two sensitivity sliders, the invert toggle, fifteen key-binding buttons, Reset and Back, which makes twenty stops. From the first slider, reaching Back today means walking down through everything in between. Under the new links, up on the X sensitivity slider computes (0 + 20 - 1) % 20 = 19, which is Back, so one press is enough. At the other end, UnstuckShark sits at index 17 and leads down to Reset at 18.

I put the linking into one private helper, LinkColumn, which takes the controls in order and gives each an explicit Navigation. Each factory calls it once after all its widgets exist. It has to come last because every link is a reference to another control, and the first entry already needs the final one for its wrap-around.

The tempting shortcut is to have the helper collect every selectable under the menu's transform, so that no factory has to list anything. I decided against it because a dropdown normally carries its own list template, with a toggle and a scrollbar inside. Those would be swept into the column as stops the player cannot see. An explicit list is longer, particularly for the video and controls menus, but it says precisely what can be reached and in which order.

Another option is to stay with automatic navigation and switch on its wrap-around setting. That still derives the order from positions, so the dependence on layout remains, and the wrap is only as good as the geometric search behind it. Since the order is known while the menu is being built, writing it down is the more direct answer.

Left and right deserve some care. A horizontal slider in Unity changes its value on left and right only when there is no control to move to in that direction. Because LinkColumn fills in just the up and down targets, the left and right ones stay null, and the volume and sensitivity sliders keep responding. For buttons, toggles and dropdowns it means left and right no longer move the selection at all, which is right for a single column.

These menus are prefabs: the header comment says Menu<T>.Open makes copies of them by type. Links between controls survive that, since Unity redirects references that point inside the copied hierarchy to the matching objects in the copy. Every control handed to LinkColumn belongs to the same menu, so no copy ends up steering the selection into its prefab. The main menu gets its links by the same call; the scene setup places it under the manager's transform, and that makes no difference to them.

A key-binding row has two widgets, a keyboard button and a pad image. An image cannot be selected, so the row contributes only its KeyboardButton, and I say so in the comment on that factory. The value labels beside the sliders are likewise not stops. Nothing about the names, handlers or fields of any widget changes, so the scripts that read those fields find what they find now.

The shop menus stay out of this on purpose. When a shop is built, its grid is empty and only Back exists as a control; the elements are copied into ContentGrid later. Linking Back alone would tie it to itself and cut it off from the elements. Leaving it with the navigation it has now is the safe choice, and a short comment beside its wiring records why.

There is one cost to accept. Automatic navigation passes over controls that are not interactable, while an explicit link goes to its target regardless, and it does not move at all if the target is inactive. If a menu script hides or disables one of its controls at run time, for instance on a platform where an option makes no sense, the column would have a dead spot there. Nothing in these factories does that, but the menu scripts still have to be checked for it. I also leave open which control is selected first when a menu opens, as that probably belongs to the menu or its manager.

On the compile side, LinkColumn accepts UnityEngine.UI.Selectable, the common base of Unity's buttons, sliders, toggles and dropdowns, so the mixed lists need no casts as long as the widget fields have those types, which they probably do. I write the type names in full, as the shop code does for Image and Button. That avoids a new import whose type names would match the build helpers called here.

A test should build each of the six menus and follow selectOnDown from the first control. It should visit every listed control once, in build order, and come back to the start, which means eleven steps for the video menu and four for the audio menu. Following selectOnUp should give the reverse. It should also assert that selectOnLeft and selectOnRight are null on the sliders, and that in an instantiated copy every link points to a control under that copy.

@@ -3,9 +3,10 @@
  * buttons, sliders, dropdowns, toggles and key-binding rows as children of the menu's transform,
  * and stores those widgets in the menu's public fields, where the menu's own scripts read them.
  * Buttons are wired to the menu's handler methods here, while most sliders, dropdowns and toggles
- * get no listener. Manager collects the finished menus as the prefabs of a MenuManager, from which
- * Menu<T>.Open later makes copies by type. ShopMenu fills shop menus and their element prefab,
- * whose types share field names but no common declaration.
+ * get no listener. LinkColumn then fixes the order in which up and down move through the controls
+ * of a menu that has several of them, shop menus excepted. Manager collects the finished menus as
+ * the prefabs of a MenuManager, from which Menu<T>.Open later makes copies by type. ShopMenu fills
+ * shop menus and their element prefab, whose types share field names but no common declaration.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,10 +49,11 @@
             // The label gets no text here; a VersionLabelController is added to its game object
             // instead.
             Label(menu.transform, "Version").gameObject.AddComponent<VersionLabelController>();
-            Button(menu.transform, "Play", menu.OnPlayPressed);
-            Button(menu.transform, "Options", menu.OnOptionsPressed);
-            Button(menu.transform, "Credits", menu.OnCreditsPressed);
-            Button(menu.transform, "Exit", menu.OnExitPressed);
+            var play = Button(menu.transform, "Play", menu.OnPlayPressed);
+            var options = Button(menu.transform, "Options", menu.OnOptionsPressed);
+            var credits = Button(menu.transform, "Credits", menu.OnCreditsPressed);
+            var exit = Button(menu.transform, "Exit", menu.OnExitPressed);
+            LinkColumn(play, options, credits, exit);
             return menu;
         }
 
@@ -77,19 +79,21 @@
         {
             var menu = Menu<PauseMenu>("PauseMenu");
             Label(menu.transform, "Title", "PAUSE");
-            Button(menu.transform, "Resume", menu.OnResumePressed);
-            Button(menu.transform, "Options", menu.OnOptionsPressed);
-            Button(menu.transform, "Exit", menu.OnExitPressed);
+            var resume = Button(menu.transform, "Resume", menu.OnResumePressed);
+            var options = Button(menu.transform, "Options", menu.OnOptionsPressed);
+            var exit = Button(menu.transform, "Exit", menu.OnExitPressed);
+            LinkColumn(resume, options, exit);
             return menu;
         }
 
         public static OptionsMenu OptionsMenu()
         {
             var menu = Menu<OptionsMenu>("OptionsMenu");
-            Button(menu.transform, "Video", menu.OnVideoPressed);
-            Button(menu.transform, "Audio", menu.OnAudioPressed);
-            Button(menu.transform, "Controls", menu.OnControlsPressed);
-            Button(menu.transform, "Back", menu.OnBackPressed);
+            var video = Button(menu.transform, "Video", menu.OnVideoPressed);
+            var audio = Button(menu.transform, "Audio", menu.OnAudioPressed);
+            var controls = Button(menu.transform, "Controls", menu.OnControlsPressed);
+            var back = Button(menu.transform, "Back", menu.OnBackPressed);
+            LinkColumn(video, audio, controls, back);
             return menu;
         }
 
@@ -104,7 +108,14 @@
             menu.MusicVolumeValueText = Label(menu.transform, "MusicVolumeValue", "100");
             menu.FXVolumeSlider = Slider(menu.transform, "FXVolume", menu.OnFXVolumeChanged);
             menu.FXVolumeValueText = Label(menu.transform, "FXVolumeValue", "100");
-            Button(menu.transform, "Back", menu.OnBackPressed);
+            var back = Button(menu.transform, "Back", menu.OnBackPressed);
+            // The value labels cannot be selected, so only the sliders and Back are stops. Left and
+            // right stay unlinked, which is what lets them change a slider's value.
+            LinkColumn(
+                menu.MasterVolumeSlider,
+                menu.MusicVolumeSlider,
+                menu.FXVolumeSlider,
+                back);
             return menu;
         }
 
@@ -123,7 +134,21 @@
             menu.ShadowQualityDropdown = Dropdown(menu.transform, "ShadowQuality");
             menu.ShadowResolutionDropdown = Dropdown(menu.transform, "ShadowResolution");
             menu.VSyncToggle = Toggle(menu.transform, "VSync");
-            Button(menu.transform, "Back", menu.OnBackPressed);
+            var back = Button(menu.transform, "Back", menu.OnBackPressed);
+            // The same order as above. The controls are named one by one rather than searched for
+            // under the menu, because a dropdown's list template may hold selectables of its own.
+            LinkColumn(
+                menu.ResolutionDropdown,
+                menu.FullScreenToggle,
+                menu.QualityDropdown,
+                menu.TextureResolutionDropdown,
+                menu.AnisotropicFilteringDropdown,
+                menu.AntiAliasingDropdown,
+                menu.SoftParticlesToggle,
+                menu.ShadowQualityDropdown,
+                menu.ShadowResolutionDropdown,
+                menu.VSyncToggle,
+                back);
             return menu;
         }
 
@@ -152,14 +177,38 @@
             menu.NextWeapon = KeyBinding(menu.transform, "NextWeapon");
             menu.UseHealthKit = KeyBinding(menu.transform, "UseHealthKit");
             menu.UnstuckShark = KeyBinding(menu.transform, "UnstuckShark");
-            Button(menu.transform, "Reset", menu.OnResetPressed);
-            Button(menu.transform, "Back", menu.OnBackPressed);
+            var reset = Button(menu.transform, "Reset", menu.OnResetPressed);
+            var back = Button(menu.transform, "Back", menu.OnBackPressed);
+            // This is the longest column, so the wrap-around matters most here: up from the first
+            // slider reaches Back without passing the fifteen key-binding rows.
+            LinkColumn(
+                menu.XSensitivitySlider,
+                menu.YSensitivitySlider,
+                menu.InvertYToggle,
+                menu.MoveForward.KeyboardButton,
+                menu.MoveLeft.KeyboardButton,
+                menu.MoveBackward.KeyboardButton,
+                menu.MoveRight.KeyboardButton,
+                menu.MoveUp.KeyboardButton,
+                menu.MoveDown.KeyboardButton,
+                menu.Jump.KeyboardButton,
+                menu.OpenJaw.KeyboardButton,
+                menu.UseEquipment.KeyboardButton,
+                menu.DropEquipment.KeyboardButton,
+                menu.Fire.KeyboardButton,
+                menu.PreviousWeapon.KeyboardButton,
+                menu.NextWeapon.KeyboardButton,
+                menu.UseHealthKit.KeyboardButton,
+                menu.UnstuckShark.KeyboardButton,
+                reset,
+                back);
             return menu;
         }
 
         /// <summary>
         /// For the action Jump, the names used are JumpBinding for the row, Jump for its keyboard
-        /// button and JumpPad for its pad image.
+        /// button and JumpPad for its pad image. The image cannot be selected, so the keyboard
+        /// button is the row's only stop in the column of the menu.
         /// </summary>
         private static KeyBindingMenuItem KeyBinding(Transform parent, string action)
         {
@@ -167,6 +216,28 @@
             item.KeyboardButton = Button(item.transform, action);
             item.PadIcon = Image(item.transform, action + "Pad");
             return item;
+        }
+
+        /// <summary>
+        /// Links the controls of one menu, given from top to bottom, so that up and down step
+        /// through them in that order and wrap around at both ends, wherever the controls are
+        /// placed on screen. All of them must belong to the same menu: when the menu is copied from
+        /// its prefab, only links inside the copied hierarchy are redirected to the copy.
+        /// </summary>
+        private static void LinkColumn(params UnityEngine.UI.Selectable[] controls)
+        {
+            var count = controls.Length;
+            for (var i = 0; i < count; i++)
+            {
+                // The left and right targets are left null: a horizontal slider changes its value
+                // only when there is no control to move to in that direction.
+                controls[i].navigation = new UnityEngine.UI.Navigation
+                {
+                    mode = UnityEngine.UI.Navigation.Mode.Explicit,
+                    selectOnUp = controls[(i + count - 1) % count],
+                    selectOnDown = controls[(i + 1) % count]
+                };
+            }
         }
 
         // Shops: the list menu and the prefab of one of its elements. The three shop menus, and their elements,
@@ -184,7 +255,9 @@
             menu.EquipHelpInfo = Label(shop.transform, "EquipHelp", "EQUIP").gameObject;
             menu.ContentGrid = Go("Grid", shop.transform).transform;
             // Back is wired through the Menu base type, so the override of the concrete shop menu
-            // is the one that runs.
+            // is the one that runs. It is not passed to LinkColumn, because the elements it would
+            // be linked with are copied into ContentGrid only later; linked alone, it would lead
+            // back to itself and never to them.
             Button(shop.transform, "Back", shop.OnBackPressed);
 
             // The element prefab gets its own Image and Button on the root, Owned and Equipped
